When a trigger is refused because the live budget is spent, the player learns only that it refills at the next wave, not how long that is. Let callers that know the remaining ticks have the seconds included, as possession cooldown does. Existing calls must keep their wording.

Two of the rejection messages that involve waiting are uneven. For CoolingDown, the possession Describe accepts cooldownTicks and turns a positive value into a count of seconds. For LiveBudgetExhausted, the trigger Describe takes only the rejection and always returns the same sentence about the next wave. A player who has just spent the budget cannot tell a short wait from a long one, and a caller has no way to supply that.

I follow the pattern already here: an optional tick count defaulting to zero, where anything at or below zero means no count is shown. A separate method for this one message would make callers branch on the rejection code before choosing what to call, which is the work the switch exists to do. The seconds arithmetic should be the same for both messages, so I move the possession expression into one private helper instead of writing it twice. It keeps its rounding, including the exact multiple of TickRate that reads one second high; correcting that would change possession text players get today, which is a separate decision.

Today LiveBudgetExhausted gives "live budget spent — it refills when the next wave starts" whatever the caller knows. With a wait one tick short of TickRate it will give "live budget spent — it refills in 1s when the next wave starts", and with exactly TickRate ticks it will say 2s. With zero, a negative count or no argument, the present sentence stays. CoolingDown with TickRate ticks says 2s both before and after.

MatchServer and MatchDirector call the trigger form with the rejection alone, so they compile as they are and show no countdown until they pass a tick count; whether each has one at hand still has to be checked. Tests should pin the unchanged sentence for omitted, zero and negative ticks, the counts just below and exactly at TickRate, and the matching possession counts. They should also confirm that a tick count passed with another trigger rejection leaves its text alone.

@@ -15,13 +15,16 @@
     public static class RejectionText
     {
         /// <summary>
-        /// Unlisted values, including integers cast to the enum, reach the discard arm.
+        /// Unlisted values, including integers cast to the enum, reach the discard arm. The
+        /// spent-budget message shows a count only when ticksToNextWave is above zero.
         /// </summary>
-        public static string Describe(this TriggerRejection rejection) => rejection switch
+        public static string Describe(this TriggerRejection rejection, int ticksToNextWave = 0) => rejection switch
         {
             TriggerRejection.None => string.Empty,
             TriggerRejection.NoSuchTrigger => "the scenario has no trigger on that slot",
-            TriggerRejection.LiveBudgetExhausted => "live budget spent — it refills when the next wave starts",
+            TriggerRejection.LiveBudgetExhausted => ticksToNextWave > 0
+                ? $"live budget spent — it refills in {SecondsLeft(ticksToNextWave)}s when the next wave starts"
+                : "live budget spent — it refills when the next wave starts",
             TriggerRejection.TrapLimitReached => "trap limit reached — wait for one to fire or expire",
             TriggerRejection.MatchFinished => "the match is over",
             TriggerRejection.NoSuchPaletteEntry => "nothing in that palette slot",
@@ -31,16 +34,20 @@
         };
 
         /// <summary>
-        /// With cooldownTicks at or below zero no count is shown; otherwise integer division floors
-        /// whole seconds and the +1 keeps a partial second from reading 0s, so an exact multiple of
-        /// TickRate reads one second high.
+        /// Seconds shown in a countdown: integer division floors whole seconds and the +1 keeps a
+        /// partial second from reading 0s, so an exact multiple of TickRate reads one second high.
+        /// </summary>
+        private static int SecondsLeft(int ticks) => (ticks / MatchSimulation.TickRate) + 1;
+
+        /// <summary>
+        /// With cooldownTicks at or below zero no count is shown; otherwise SecondsLeft gives it.
         /// </summary>
         public static string Describe(this PossessionRejection rejection, int cooldownTicks = 0) => rejection switch
         {
             PossessionRejection.None => string.Empty,
             PossessionRejection.AlreadyPossessing => "already possessing — right-click to release first",
             PossessionRejection.CoolingDown => cooldownTicks > 0
-                ? $"possession cools down for {(cooldownTicks / MatchSimulation.TickRate) + 1}s"
+                ? $"possession cools down for {SecondsLeft(cooldownTicks)}s"
                 : "possession is cooling down",
             PossessionRejection.BossWaveLocked => "no possession while the boss lives",
             PossessionRejection.NoSuchUnit => "no unit there to possess",
